Each new workout picks its games with no regard to the workout before it, so a player can get the same game in a category twice running even when that category offers others. Let a new workout be started with the previous one in mind, choosing different games wherever the category allows. A workout started without a previous one should behave exactly as it does now.

The constructor takes no arguments, and for each of the four stages it asks GetRandomGameForCat for a game in the shuffled category. That method draws uniformly from everything GetTypeListForCat returns for the category. Nothing in that path knows what was played last time, so repeats are left to chance. In a category with three games, the draw is hRNG.Next(0, 3), and last time's game returns one time in three. For a feature built around balance and variety, that is a noticeable weakness.

I want the previous workout to be an optional input to construction. A second constructor takes it, and the parameterless one forwards null. The main form creates a workout with new Tiger_Workout(), and the game system does the same before loading a saved one, so that form has to keep compiling and drawing as it does today. Remembering the last workout in a static field would avoid the extra parameter, but it would also change the plain constructor's results and tie unrelated instances together. Redrawing until the game differs is another route, but it never ends for a category with a single game. Filtering the candidate list first is simpler and always takes exactly one draw.

The filtering belongs in an overload of GetRandomGameForCat that accepts a list of types to avoid, with the existing two-argument method passing null. With null the candidate list is untouched, so the same generator state gives the same game as before. With three games A, B and C and B played last time, the candidates become A and C, the draw is hRNG.Next(0, 2), and B cannot come up. If the only game is A and A was played last time, the filtered list is empty. Indexing into that would throw, so I keep the full list in that case and A is chosen again. Repeating a game is better than leaving a stage without one.

I pass the previous workout's whole set of game types, whether or not every stage was reached. An abandoned workout therefore also counts its unplayed games as ones to avoid. That is a little stricter than necessary, but the player has probably already been offered those games, and the rule stays easy to explain. Since each type presumably belongs to one category, avoiding the whole set should come to the same thing as avoiding the matching category's game, whatever order the categories were shuffled into. The previous workout is only read, never altered.

A test should build a workout from a previous one many times and check that no game type repeats wherever GetTypeListForCat returns more than one entry for its category. It should also check that a single-entry list still yields its game when that game is to be avoided, and that passing null matches the two-argument call for equally seeded generators. Players only see the benefit once the main form hands over the current workout when it starts a new one, which is a separate follow-up.

@@ -26,7 +26,15 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        public Tiger_Workout()
+        public Tiger_Workout() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor, avoiding the games of a previous workout where possible.
+        /// </summary>
+        /// <param name="hPrevious">The workout whose games to avoid, or null if there is none.</param>
+        public Tiger_Workout(Tiger_Workout hPrevious)
         {
             Int32 iIndex;
             Int32[] ai_GameCatList; // A shuffle array of games for each category.
@@ -53,10 +61,13 @@
                 ai_GameCatList[iRandom] = iShuffleTemp;
             }
 
+            // Games from the previous workout are only repeated if their category has nothing else.
+            TIGER_GAME_TYPE[] ae_Avoid = (hPrevious != null) ? hPrevious.m_haeGameTypes : null;
+
             // Now set each stage to a random member of each category, so we have a balanced workout.
             for (iIndex = 0; iIndex < 4; iIndex++)
             {
-                m_haeGameTypes[iIndex]  = GetRandomGameForCat((TIGER_GAME_CATEGORY)ai_GameCatList[iIndex], hRNG);
+                m_haeGameTypes[iIndex]  = GetRandomGameForCat((TIGER_GAME_CATEGORY)ai_GameCatList[iIndex], hRNG, ae_Avoid);
                 m_haxGameScores[iIndex] = null;
             }
         }
@@ -288,8 +299,31 @@
         /// <returns>The type of a random game for the given category.</returns>
         public static TIGER_GAME_TYPE GetRandomGameForCat(TIGER_GAME_CATEGORY eCat, Random hRNG)
         {
+            return GetRandomGameForCat(eCat, hRNG, null);
+        }
+
+        /// <summary>
+        /// Return the type of a random game for the specified category, avoiding some types if possible.
+        /// </summary>
+        /// <param name="eCat">The category to pick from.</param>
+        /// <param name="hRNG">Random number generator to use.</param>
+        /// <param name="ae_Avoid">Types to avoid unless the category has no others, or null.</param>
+        /// <returns>The type of a random game for the given category.</returns>
+        public static TIGER_GAME_TYPE GetRandomGameForCat(TIGER_GAME_CATEGORY eCat, Random hRNG, TIGER_GAME_TYPE[] ae_Avoid)
+        {
             TIGER_GAME_TYPE[] ae_GameTypeList = GetTypeListForCat(eCat);
             TIGER_GAME_TYPE eGameChoice;
+
+            if (ae_Avoid != null)
+            {
+                TIGER_GAME_TYPE[] ae_FreshList = ae_GameTypeList.Where(eType => !ae_Avoid.Contains(eType)).ToArray();
+
+                // Keep the full list if every game would be avoided.
+                if (ae_FreshList.Length > 0)
+                {
+                    ae_GameTypeList = ae_FreshList;
+                }
+            }
 
             eGameChoice = ae_GameTypeList[ hRNG.Next( 0, ae_GameTypeList.Length ) ];
 
